When an action's name is rejected for invalid characters, the error quotes only the action name. In a process with many steps, or with repeated action names, the user cannot tell which action to fix. The error should also say which step the action belongs to, unless the step has the same name.

CollectActionNameErrors flattens every step's actions into one sequence before it filters them, so by the time a ValidationFailure is built the owning step is gone. All that can go into NameErrorTemplate is the action's own name. If two steps each have a new action called 'Run [smoke]', the user gets two identical errors and no hint of where either action sits. The step is known at the point of flattening, so the fix is to carry it along.

I use the SelectMany overload that takes a result selector, which pairs each action with its step and keeps the order of the actions. Looking the step up afterwards by searching newSteps for the action's Id would also work, but it repeats work and relies on Ids being unique. The matching against originalActions stays as it is. An action moved between steps is still compared with its earlier state, and if it fails, the step named is the one it sits in now, which is where the user has to go.

A step and its action can share a name, and then a prefix only says the same thing twice. In that case I keep the present text, using a case-sensitive comparison. Otherwise the message is the existing one with the step in front. Building the new template from NameErrorTemplate keeps the rule about allowed characters written once. The property name stays "Action name", so only the message text differs. The deployment and runbook process validators both call Validate, so both get the longer text; whether anything matches on the exact message still has to be checked.

Take a step 'Deploy web' with a new action 'Run [smoke]'. Today the message starts "'Run [smoke]' contains invalid characters."; it will start "In step 'Deploy web': 'Run [smoke]' contains invalid characters." For a step and action both called 'Deploy [web]', the action message is the same before and after. Tests should pin down both of these, plus an action with an unchanged bracketed name that moves to another step and still produces no failure.

@@ -18,6 +18,7 @@
     class ProcessElementNameChangesValidator
     {
         const string NameErrorTemplate = "'{0}' contains invalid characters. Names can only contain letters, numbers, periods, commas, dashes, underscores or hashes.";
+        const string NameInStepErrorTemplate = "In step '{1}': " + NameErrorTemplate;
         static readonly Regex HasAdditionalInvalidCharactersForADeploymentProcessComponentName = new Regex(@"[\[\]]", RegexOptions.Compiled);
 
         public IEnumerable<ValidationFailure> Validate(IReadOnlyList<IProcessElement> original, IReadOnlyList<IProcessElement> newSteps)
@@ -49,13 +50,21 @@
             // Actions are compared by Id across all steps, so an action moved to another step is
             // still matched to its earlier state.
             var originalActions = original.SelectMany(s => s.Actions).ToList();
-            return newSteps.SelectMany(s => s.Actions)
-                .Where(action =>
+            return newSteps.SelectMany(s => s.Actions, (step, action) => new { Step = step, Action = action })
+                .Where(x =>
                 {
-                    var originalActionState = originalActions.FirstOrDefault(o => o.Id == action.Id);
-                    return HasNameBecomeInvalid(originalActionState, action);
+                    var originalActionState = originalActions.FirstOrDefault(o => o.Id == x.Action.Id);
+                    return HasNameBecomeInvalid(originalActionState, x.Action);
                 })
-                .Select(step => new ValidationFailure("Action name", string.Format(NameErrorTemplate, step.Name)));
+                .Select(x => new ValidationFailure("Action name", DescribeActionNameError(x.Step, x.Action)));
+        }
+
+        static string DescribeActionNameError(INamed step, INamed action)
+        {
+            // Naming the step adds nothing when the action carries the same name.
+            return step.Name == action.Name
+                ? string.Format(NameErrorTemplate, action.Name)
+                : string.Format(NameInStepErrorTemplate, action.Name, step.Name);
         }
 
         /// <summary>
